A named sub-result can sit on any node of a parsing result's chain, yet a result offers no direct way to ask for one by name. Callers have to walk the chain, test each node and then index into it. Let callers ask a result for a name and get the first match along the chain, or null if there is none, and also get every match in chain order. Existing members keep behaving as they do.

A parsing result keeps named sub-results in Fields, but further results hang off Next, so a name that is absent from the head may still be present a few nodes down. The only help the class gives for this is AsSequence, which yields the node itself and then each Next until the link is null. Everything after that is left to the caller. GrammarDrivenDataTypeBase already pays for it: in two places it filters AsSequence with Fields.ContainsKey, takes FirstOrDefault, and then indexes Fields with the same key again behind a null-conditional. That spells the name twice and looks it up twice, and it is easy to shorten wrongly to a plain Fields index on the head.

Take a chain of three nodes where the head has no fields, the second maps "day" to a result with text "12" and the third maps "day" to one with text "14". Today, indexing the head's Fields with "day" throws KeyNotFoundException, and AsSequence gives back three nodes that still have to be searched. With the new members, FindField("day") returns the result whose text is "12", FindFields("day") yields "12" and then "14", and FindField("month") returns null while FindFields("month") yields nothing.

I want both forms because the same name can legitimately occur on several nodes, and a first-match lookup alone would hide the later ones. FindFields does the walk and FindField is just its FirstOrDefault, so the two cannot disagree about order or about what counts as a match. Building on AsSequence keeps the rule for where a chain ends in one place. Merging all fields of a chain into one dictionary would be the other obvious route, but it has to drop or rename repeated names, which is exactly the information I want to keep. I also leave the lookup shallow: a field held inside another field's own Fields is not searched, since descending would blur which level a name belongs to. The doc comment says so.

FindField returning null on a miss matches what the callers' null-conditional expression already produces, so they can move over later without a change in outcome; I leave them alone here. A null name still ends in ArgumentNullException from the dictionary, as it does with ContainsKey, though FindFields is an iterator and so raises it only once it is enumerated. Nothing existing changes signature, and the new names overload nothing, so method groups passed elsewhere resolve as before. The summary at the top of the file gains a sentence, because it is where a reader learns how Fields and Next relate.

Tests should pin down a match on the head, a match only on a later node, a repeated name returning the first from FindField and all in order from FindFields, a miss on every node, and a nested field that must not be found from the outer result.

@@ -2,6 +2,8 @@
  * Holds text matched by a grammar. Named sub-results are kept in Fields, further results are
  * chained through Next, and each node may carry a score cap and a reference span. Combine joins
  * two adjacent results by concatenating their text, merging their fields and shifting their spans.
+ * FindField and FindFields look up a named sub-result along the whole Next chain, not just on
+ * one node.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,31 @@
 			return new GrammarParsingResult(string.Empty);
 		}
 
+		/// <summary>
+		/// Returns the named field from the first node that has it, starting with this node and
+		/// following Next. Returns null if no node on the chain has it.
+		/// </summary>
+		public GrammarParsingResult FindField(string strName)
+		{
+			return FindFields(strName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the named field from every node that has it, in chain order. Only the nodes' own
+		/// Fields are searched; fields nested inside another field are not.
+		/// </summary>
+		public IEnumerable<GrammarParsingResult> FindFields(string strName)
+		{
+			foreach (GrammarParsingResult current in AsSequence())
+			{
+				GrammarParsingResult field;
+				if (current.Fields.TryGetValue(strName, out field))
+				{
+					yield return field;
+				}
+			}
+		}
+
 		public IEnumerable<GrammarParsingResult> AsSequence()
 		{
 			// Yields this node, then each Next in turn, and stops at the first null link.
